Group buttons on the gacha screen do not say what a play costs in full. A priced group shows a bare number with nothing to tell whether it means gold or money, and a group priced at 0 shows no price information at all. Category buttons already carry a gold, money or free mark next to the price.

Group buttons should give the same information by the same rules, with the mark standing in the same relation to the price as it does on category buttons. Category buttons must look exactly as they do now.

SetVisibleGacharButton treats the two kinds of button very differently. In the group branch it hides the title and then calls SetRender(false) on m_Mark, so whatever the group costs, no mark is drawn. The number is shown only when m_Price is at least 1. In the category branch the mark is always drawn: gold when m_PriceCategory is 1, money for any other value, and the free mark when the price is not above 0.

The data for a group mark is already there. Group buttons are created with a real price and price category, so m_PriceCategory is filled in for them just as it is for categories. It is simply never turned into something the player can read as a currency. The digits may differ in style by price category, but that is a weak hint, and it gives nothing for a free group, where the number is hidden.

Three group examples make the gap concrete. With m_Price 300 and m_PriceCategory 1, the present code shows the number 300 and no mark, and the same price with m_PriceCategory 0 gets no mark either. With m_Price 0 the number is hidden and the mark is hidden too, so the button says nothing. Under the new lines the first gets the gold coin, the second the money coin, and the third the free mark.

I want one place to decide which mark applies, rather than a second copy of the choice inside the group branch. Two copies would have to be kept in step by hand, and the present split is exactly what lets groups fall behind. So I move the choice into a helper, SetPriceMark, and call it from both branches. The number handling stays in each branch, because the group branch updates the number's value even when it is hidden and the category branch does not, and I have no reason to change that.

Position is the part that needs care. The category branch places the mark at 154 for a coin and 192 for free, as local offsets, and those values only make sense on a category button. There the price number sits at 160 from the button, and its local X has the title shift taken off because the number is a child of the title. Reusing 154 and 192 on a group would ignore PLATE_GROUP_PRICE_X and PLATE_GROUP_PRICE_Y and could put the mark well away from the price.

Instead I carry over the spacing between mark and number. On a category button the number's local X is 160 minus PLATE_CATEGORY_TITLE_X, so the coin stands at PLATE_CATEGORY_TITLE_X minus 6 from it, and the free mark at PLATE_CATEGORY_TITLE_X plus 32. A group title has no horizontal shift, so the number's local X is just PLATE_GROUP_PRICE_X. The group coin therefore lands at PLATE_GROUP_PRICE_X plus PLATE_CATEGORY_TITLE_X minus 6. Vertically the category number is at 1 and its mark at 0, so the group mark goes to PLATE_GROUP_PRICE_Y minus 1. I prefer this to inventing new group coordinates, since I would only be guessing at them.

That derivation ties the mark to the number's own placement, so the literals 160 and 1 in CreateGachaButton should no longer be loose numbers. I give them names, together with 154 and 192, and use them in both places. If someone later moves the category price, the relation is at least spelled out where the mark is computed. The values themselves do not change, so the number ends up where it is today.

For category buttons the result is the same as before. A price of 300 with m_PriceCategory 0 still gives the money coin at 154 with the number visible, and a price of 0 still gives the free mark at 192 with the number hidden. A negative price counts as free in both branches, which agrees with the number being hidden below 1. The comment on m_PriceCategory names SetVisibleGacharButton as the place that reads the value, so it has to name the helper instead.

One assumption needs checking on screen: the mark is probably parented to the title like the number, and the group title is not rendered. The group number already appears under that hidden title, so SetRender most likely affects only the sprite it is called on. It also has to be checked that the group artwork leaves room for the mark and does not already print a currency or the word for free. The screen refreshes group buttons through SetVisibleGacharButton from more than one place, so the mark should follow wherever the price does.

A test should pin the mark choice for both kinds of button across price 0, price 1 and a larger price, with price category 0 and 1. It should also check that the difference between mark and number positions is the same on a group as on a category for each kind of mark, and that category marks stay at 154 and 192. Finally it should restyle one group button from 300 to 0 and back, to confirm that texture and position both follow the price.

@@ -552,7 +552,7 @@
 		public int m_Price;
 		/// <summary>
 		/// A value of 1 means the price is paid in gold; any other value is treated as money by
-		/// SetVisibleGacharButton and SetPlayGacha.
+		/// SetPriceMark and SetPlayGacha.
 		/// </summary>
 		public int m_PriceCategory;
 		public string m_Description;
@@ -643,6 +643,13 @@
 		}
 	}
 	#endregion
+
+	//! カテゴリボタンの価格表示位置(ボタン基準)
+	private const float CATEGORY_PRICE_NUMBER_X = 160.0f;
+	private const float CATEGORY_PRICE_NUMBER_Y = 1.0f;
+	//! カテゴリボタンのマーク表示位置(タイトル基準)
+	private const float CATEGORY_COIN_MARK_X = 154.0f;
+	private const float CATEGORY_FREE_MARK_X = 192.0f;
 
 	/// <summary>
 	/// ガチャボタンを生成する
@@ -775,8 +782,8 @@
 		// The -titleOffsetX term cancels the title's horizontal shift, because the number is a
 		// child of the title. The resulting X is measured from the button's own position: 160 for
 		// categories, PLATE_GROUP_PRICE_X for groups.
-		float numberPriceParamX = (isGroup == true) ? PLATE_GROUP_PRICE_X : 160;
-		float numberPriceParamY = (isGroup == true) ? PLATE_GROUP_PRICE_Y : 1;
+		float numberPriceParamX = (isGroup == true) ? PLATE_GROUP_PRICE_X : CATEGORY_PRICE_NUMBER_X;
+		float numberPriceParamY = (isGroup == true) ? PLATE_GROUP_PRICE_Y : CATEGORY_PRICE_NUMBER_Y;
 
 		Vector3 numberPos = MonoSingleton<GameScreenMan>.instance.GetDistance2D((titleOffsetX * -1.0f) + numberPriceParamX, numberPriceParamY, 0.0f);
 		newButton.m_Number.transform.localPosition = numberPos;
@@ -787,6 +794,37 @@
 	}
 
 	/// <summary>
+	/// Shows the gold, money or free mark that matches the button's stored price and price
+	/// category, and places it beside the price number.
+	/// </summary>
+	private void SetPriceMark(GachaButton gachaButton)
+	{
+		// A m_PriceCategory of 1 shows the gold coin mark; any other value shows the money mark.
+		int markLayoutIndex = (gachaButton.m_PriceCategory == 1) ? (int)eLayout.GACHA_COIN_GOLD : (int)eLayout.GACHA_COIN_MONEY;
+		float markX = CATEGORY_COIN_MARK_X;
+		float markY = 0.0f;
+
+		// Free gachas show the free mark further right, where the hidden price number would be.
+		if (gachaButton.m_Price <= 0)
+		{
+			markLayoutIndex = (int)eLayout.GACHA_CATEGORY_FREE;
+			markX = CATEGORY_FREE_MARK_X;
+		}
+
+		// Group buttons keep the same distance between mark and number as category buttons. Only
+		// the category title is shifted sideways, so that shift is taken off the category number.
+		if (gachaButton.m_IsGroup == true)
+		{
+			markX += PLATE_GROUP_PRICE_X - (CATEGORY_PRICE_NUMBER_X - PLATE_CATEGORY_TITLE_X);
+			markY = PLATE_GROUP_PRICE_Y - CATEGORY_PRICE_NUMBER_Y;
+		}
+
+		gachaButton.m_Mark.SetRender(true);
+		gachaButton.m_Mark.ChangeSpriteTexture(m_SpriteInit[markLayoutIndex]);
+		gachaButton.m_Mark.transform.localPosition = MonoSingleton<GameScreenMan>.instance.GetDistance2D(markX, markY, 0.0f);
+	}
+
+	/// <summary>
 	/// Restyles a button from its stored fields. The group branch needs m_DetailButton, which only
 	/// exists for buttons created with isGroup true.
 	/// </summary>
@@ -797,7 +835,7 @@
 			gachaButton.m_Button.SetVisible(true);
 			gachaButton.m_DetailButton.SetVisible(true);
 			gachaButton.m_Title.SetRender(false);
-			gachaButton.m_Mark.SetRender(false);
+			SetPriceMark(gachaButton);
 
 			// Group buttons show the price only when it is at least 1. A price of 0 hides the
 			// number but still updates its value.
@@ -828,30 +866,16 @@
 			gachaButton.m_Button.GetInActiveSprite().ChangeSpriteTexture(m_BtnSpriteInit[buttonGroupLayoutIndex]);
 			gachaButton.m_Button.GetActiveSprite().ChangeSpriteTexture(m_BtnSpriteInit[buttonGroupLayoutIndex + 1]);
 
+			SetPriceMark(gachaButton);
+
 			if (gachaButton.m_Price > 0)
 			{
-				// A m_PriceCategory of 1 shows the gold coin mark; any other value shows the money
-				// mark. The mark is placed at 154, left of the price number.
-				int typeLayoutIndex = (gachaButton.m_PriceCategory == 1) ? (int)eLayout.GACHA_COIN_GOLD : (int)eLayout.GACHA_COIN_MONEY;
-
-				gachaButton.m_Mark.SetRender(true);
 				gachaButton.m_Number.SetVisible(true);
 				gachaButton.m_Number.ChangeDisp(gachaButton.m_Price);
-				gachaButton.m_Mark.ChangeSpriteTexture(m_SpriteInit[typeLayoutIndex]);
-				
-				Vector3 typePos = MonoSingleton<GameScreenMan>.instance.GetDistance2D(154.0f, 0.0f, 0.0f);
-				gachaButton.m_Mark.transform.localPosition = typePos;
 			}
 			else
 			{
-				// Free gachas show the free mark further right, at 192, and hide the price number.
-				int freeLayoutIndex = (int)eLayout.GACHA_CATEGORY_FREE;
-
-				gachaButton.m_Mark.SetRender(true);
 				gachaButton.m_Number.SetVisible(false);
-				gachaButton.m_Mark.ChangeSpriteTexture(m_SpriteInit[freeLayoutIndex]);
-				Vector3 freeMarkPos = MonoSingleton<GameScreenMan>.instance.GetDistance2D(192.0f, 0.0f, 0.0f);
-				gachaButton.m_Mark.transform.localPosition = freeMarkPos;
 			}
 		}
 	}
